When an existing keyboard record is opened, the label read from the database goes straight into the text box, and nothing else on the form lets the user go back to it. Someone who types over the label by mistake has to retype it or leave the form and open the record again.

Let the user put the label back as it was read, in one action, available only while the box holds something different. A new record must look and behave as it does today. On an existing record the text box may give up some width.

When a record is loaded, ReceiptSQLData does two things with the label: it appends it to the caption of vGroupMain and it assigns it to schemaTextBox.Text. After that the form keeps no copy it could use. The first keystroke in the box overwrites the only editable instance of the value.

The caption does still show the label, so the information is not entirely lost, but it is a poor source. It is the designer text, a space and the label joined together, and since it is built with += it grows if a second row arrives. Cutting the label back out of that string would be fragile, so I want a field of its own, storedLabel, which is null until a row has been read.

For the action I choose a button next to the box. The Escape key would need no space, but a dialog often uses Escape to cancel, and then the key would probably never reach the text box. Querying the database again is also more than is needed, because the value has just been delivered. A plain Button from Windows Forms is enough, and the form already relies on that library for docking.

On creation there is nothing to go back to. The button therefore starts with Visible and Enabled both false, and the text box keeps its designed width of 220. Only the arrival of a row makes the button appear. I am assuming that ReceiptSQLData does not run for a new record, which fits a method that receives a row but should be confirmed in the base form.

Room has to come from the text box, since the group is 290 wide and the box already reaches 280. With a button 70 wide and a gap of 6, the box goes from 220 to 144 and ends at 204, and the button runs from 210 to 280. I compute this from the current Right and Width of the box instead of hard-coding it, so it still holds if the form has been stretched or scaled before the row comes in.

The narrowing must happen only once. The tempting guard is buttonRestore.Visible, but in Windows Forms that property reads false while a parent is still hidden, even after it has been set to true. If rows arrive before the form is shown, a second read would take another 76 off the box. Testing storedLabel for null avoids this, because it depends on nothing but whether a row has been received.

I take storedLabel from schemaTextBox.Text after the assignment, not from SqlDatas[0]. A text box gives back an empty string when it is handed null, and a schema-aware box might conceivably adjust what it receives. Comparing two values read from the same control means a freshly loaded record always counts as unchanged.

Take a record labelled "Main". Today, after the load, the box holds "Main"; if the user types "Caisse", the box holds "Caisse" and only the caption still mentions "Main". With the change, the load leaves the button visible but disabled, typing "Caisse" enables it, and a click puts "Main" back and disables it again. If the user clears the box completely, the button is enabled as well, since an empty string differs from "Main". The comparison is exact, so "main" or "Main" with a trailing space also counts as different.

The state has to follow the box, so the check hangs on TextChanged. That event also fires while ReceiptSQLData itself assigns the text, at which point storedLabel is either null or still the previous label. The null test covers the first load. For a later load, I refresh the state explicitly once the new label is in place, otherwise the button could stay enabled against the old value.

In the click handler the order matters. Restoring the text disables the button through TextChanged, and disabling the control that has focus makes Windows Forms move the focus somewhere else. I give the focus to the text box first, and then set the text, so the user ends up in the field they were correcting. The button gets TabIndex 2, just after the box.

The caption of the button goes through LoadResources.LoadPack.Translate when it is shown, because a plain Button would probably not translate itself. The word "Rétablir" may need an entry in the translation pack; that has to be checked. R serves as its access key. The list of keyboards opens this form through its type name in a string, so the class name and its parameterless constructor have to stay usable as they are, and nothing here touches them. The instructions are built from the box text, so a restored label is simply what gets sent.

A test should load a row with "Main" and check that the button is disabled, change the text and check that it is enabled, then click and expect "Main" and a disabled button. It should also deliver two rows before the form is shown, "Main" then "Caisse", and check that the box narrows only once and that a click after typing brings back "Caisse". Finally, a form that receives no row should keep a box width of 220 and a hidden button. I leave the growing caption alone, as it is a separate matter from getting the label back.

@@ -3,6 +3,8 @@
  * The base record form drives the cycle. ReceiptSQLData fills the text box from the row read with
  * SqlSelect, and CheckData refuses an empty label. The three Instruction methods build the add,
  * update and delete instructions from the box text and the record reference.
+ * Once a row has been read, a button beside the box puts the label back as it was read; it is
+ * enabled only while the box holds something else.
  */
 using TemplateRecord;
 
@@ -17,6 +19,17 @@
 		private MelnoBex.VLabel vLabelLibelle;
 		private MelnoBex.VGroupBox vGroupMain;
 		private LienSGBDM.UIs.SchemaTextBox schemaTextBox;
+		private System.Windows.Forms.Button buttonRestore;
+
+		/// <summary>
+		/// Space in pixels between the text box and the restore button.
+		/// </summary>
+		private const int RestoreGap = 6;
+
+		/// <summary>
+		/// Label as read from the record, or null while no row has been read.
+		/// </summary>
+		private string storedLabel = null;
 
 		public Clavier()
 		{
@@ -48,6 +61,14 @@
 			// Main"; because of +=, each further call appends again.
 			vGroupMain.Text += " " + SqlDatas[0];
 			schemaTextBox.Text = SqlDatas[0];
+			// Only the first row makes room for the button; a further one just renews the label.
+			if (storedLabel == null)
+			{
+				ShowRestoreButton();
+			}
+			// Read back from the box, so that a label just loaded always counts as unchanged.
+			storedLabel = schemaTextBox.Text;
+			UpdateRestoreButton();
 		}
 
 		protected override bool CheckData()
@@ -77,16 +98,51 @@
 			return GestionBase.Delete.TypeClaviers(reference, Quarantaine);
 		}
 
+		/// <summary>
+		/// Shows the restore button at the right end of the text box, which gives up the width
+		/// needed. To be called once only, as each call narrows the box.
+		/// </summary>
+		private void ShowRestoreButton()
+		{
+			int right = schemaTextBox.Right;
+			buttonRestore.Text = LoadResources.LoadPack.Translate("&Rétablir");
+			schemaTextBox.Width -= buttonRestore.Width + RestoreGap;
+			buttonRestore.Left = right - buttonRestore.Width;
+			buttonRestore.Visible = true;
+		}
+
+		/// <summary>
+		/// Enables the restore button only while the box differs from the label read.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			buttonRestore.Enabled = storedLabel != null && schemaTextBox.Text != storedLabel;
+		}
+
+		private void schemaTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreButton();
+		}
+
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			// Focus first: setting the text disables the button, which would lose the focus.
+			schemaTextBox.Focus();
+			schemaTextBox.Text = storedLabel;
+		}
+
 		private void InitializeComponent()
 		{
             this.vGroupMain = new MelnoBex.VGroupBox();
             this.vLabelLibelle = new MelnoBex.VLabel();
             this.schemaTextBox = new LienSGBDM.UIs.SchemaTextBox();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.vGroupMain.SuspendLayout();
             this.SuspendLayout();
             // vGroupMain
             this.vGroupMain.Controls.Add(this.vLabelLibelle);
             this.vGroupMain.Controls.Add(this.schemaTextBox);
+            this.vGroupMain.Controls.Add(this.buttonRestore);
             this.vGroupMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vGroupMain.Name = "vGroupMain";
             this.vGroupMain.Size = new System.Drawing.Size(290, 50);
@@ -104,6 +160,17 @@
             this.schemaTextBox.Name = "schemaTextBox";
             this.schemaTextBox.Size = new System.Drawing.Size(220, 20);
             this.schemaTextBox.TabIndex = 1;
+            this.schemaTextBox.TextChanged += new System.EventHandler(this.schemaTextBox_TextChanged);
+            // buttonRestore
+            this.buttonRestore.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new System.Drawing.Point(210, 18);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new System.Drawing.Size(70, 22);
+            this.buttonRestore.TabIndex = 2;
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Visible = false;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // Clavier
             this.Controls.Add(this.vGroupMain);
             this.IdTable = "no_typeclaviers";
